The byte wait used by the serve tests fails at once if a file under the root cannot be read while it is being hydrated or is still locked. Such transient read errors should count as "not hydrated yet", so the wait keeps polling until its deadline.

WaitForBytes hands WaitUntil a condition that calls File.ReadAllBytes on the source file and on the matching file under the root, then compares the spans. WaitUntil only retries while the condition returns false. An exception thrown by the condition escapes the loop straight away. When a serve process runs with --seed, the root holds placeholders that the provider fills in the background. A read can land while a placeholder is mid-hydration, held open by the provider, or not yet created. Any of these throws an IOException, and the test then fails with that exception instead of waiting. For example, if a test runs WaitForBytes over "nested/big.bin" at the moment Wine still holds that 1.5 MB file open for writing, the first poll throws and the test ends. With the fix, that poll returns false, and a later poll within the 60-second deadline sees equal bytes and passes.

I want the fix confined to the byte comparison. Making WaitUntil swallow exceptions would also change the other conditions tests pass to it directly, and those may rely on an exception surfacing. So I am adding a small private SameBytes helper. It reads both files and compares them, and returns false on IOException. WaitForBytes then calls it for each file. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file that does not exist yet is also treated as "not yet".

The change affects behaviour in one case. A file that can never be read now leads to the timeout assertion with "Os placeholders não foram hidratados." after the deadline, instead of an immediate exception. That is the intended outcome of a wait, and the check stays just as strict: the test only passes once every file holds identical bytes. UnauthorizedAccessException is not caught, because it points to a real permissions problem rather than a transient one.

The doc comment of WaitForBytes should say that unreadable files are retried. The signature stays the same, so the calls from BrokerTests and ProviderTests compile and behave as before whenever reads succeed.

@@ -50,9 +50,22 @@
         Assert.Equal(command, result.Json.GetProperty("command").GetString());
     }
 
-    /// <summary>Waits until every file of the source holds the same bytes under the root.</summary>
+    /// <summary>Waits until every file of the source holds the same bytes under the root, retrying while a file cannot be read yet.</summary>
     protected static void WaitForBytes(string source, string root, IEnumerable<string> files) =>
-        WaitUntil(() => files.All(file => File.ReadAllBytes(Path.Combine(source, file)).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(root, file)))), "Os placeholders não foram hidratados.");
+        WaitUntil(() => files.All(file => SameBytes(Path.Combine(source, file), Path.Combine(root, file))), "Os placeholders não foram hidratados.");
+
+    /// <summary>Whether two files hold the same bytes; false while either cannot be read, as a placeholder being hydrated may not be.</summary>
+    private static bool SameBytes(string expected, string actual)
+    {
+        try
+        {
+            return File.ReadAllBytes(expected).AsSpan().SequenceEqual(File.ReadAllBytes(actual));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Polls a condition for up to a minute, failing with the message when it never holds.</summary>
     protected static void WaitUntil(Func<bool> done, string message)
